Custom ped flags can be created as history-based flags with a trigger type and a keyword list, but once a flag exists there is no way to change either. Update explicitly leaves trigger type and keywords alone. Fixing a typo in a keyword, adding a synonym, or turning a probability flag into a history flag currently means deleting the flag and re-creating it. That also mints a new id and breaks anything that referenced the old one. Editing should cover the trigger settings too, with the same "null means unchanged" rules the other fields follow. Existing calls must keep working unchanged.

Today `Update` takes an id plus name, description, severity and an optional probability. It looks up the stored `PedFlag` under `_lock` and overwrites each field that was supplied, then calls `SaveUnsafe`. The body even says so in a comment: trigger type and keywords cannot be changed through Update. `Add`, by contrast, accepts a `triggerType` and a `triggerKeywords` list and normalises both through `NormaliseTriggerType` and `NormaliseKeywordList`. The only way to correct a trigger is therefore `Remove` followed by `Add`. Because `Add` derives the id from the name through `UniqueId`, the new flag usually gets the same slug. If the old one is still present during the swap, or a built-in now shares the slug, it gets a `-2` suffix instead. Either way it is a separate flag and the description and probability have to be re-entered.

The natural fix is to give `Update` the same two optional parameters that `Add` already has. I make them trailing optional parameters with null defaults, `string triggerType = null` and `List<string> triggerKeywords = null`. Every existing five-argument call then compiles and behaves exactly as it does now. The bridge layer in the program uses `Add`, `IsCustom` and `Remove` on this store and does not call `Update` directly. Even so, keeping the signature source-compatible is the cheap and safe choice.

I consider adding a separate method just for trigger settings. It would duplicate the id check, the lookup under the lock and the save. It would also split what a UI presents as one "edit flag" form into two calls and two writes to disk. Extending `Update` keeps one lookup, one save, and one set of rules for what "unchanged" means.

For the semantics I follow the conventions `Update` already uses. A blank or whitespace trigger type is ignored, the same as severity. Anything non-blank goes through `NormaliseTriggerType`, so "history" becomes "History" and anything unrecognised becomes "Probability", exactly as in `Add` and `Load`. For keywords, null means "leave as is". A non-null list replaces the stored list wholesale after `NormaliseKeywordList` trims, drops blanks and dedupes case-insensitively. An empty list therefore clears the keywords, which gives callers an explicit way to empty them. I considered merging new keywords into the existing list. Replacement is easier to reason about, matches how a form posts its full current state, and still lets a caller append by reading `All` or `ById` first.

Consider a flag that is switched from "History" back to "Probability" without a keyword list. I keep the keywords as they are rather than clearing them. That makes the switch reversible: toggling back to "History" restores the keywords the user had typed. It also matches `Add`, which never discards keywords based on trigger type. The evaluator most likely ignores keywords on probability flags, though that still has to be checked. The reverse case is a switch to "History" with no keywords at all. It produces a flag that probably never fires, but `Add` already allows exactly that, so I do not start rejecting it here. That would be a behaviour change beyond the task.

Two comments become false or misleading once this lands. The "cannot be changed through Update" remark goes away and is replaced with notes on how the trigger fields are handled. The remark that description is the only field "" can clear also needs a touch: an empty keyword list now clears keywords. I narrow it to text fields. The doc comment on `Update` gains a sentence about the new parameters. The `Add` summary mentions that both trigger settings can be edited later, so nobody reads it as create-only.

Here is an example. Take a stored flag `custom-carrying-weapon` with TriggerType "History" and keywords ["Gun"]. Today nothing short of remove-and-re-add changes its keywords. With the new lines, calling `Update` with the id, nulls for the other fields, a null trigger type and the list [" knife ", "Knife", "", "Gun"] stores ["knife", "Gun"]. The first spelling wins after trimming, the blank is dropped, and the trigger type stays "History". A second call with trigger type "probability" and a null list sets TriggerType to "Probability" and leaves ["knife", "Gun"] in place.

Locking and persistence need no new work. The assignments happen inside the existing `lock (_lock)` block, before the existing `SaveUnsafe` call. The JSON written to disk keeps the same shape: the `PedFlag` already carries `TriggerType` and `TriggerKeywords`, and `Load` already normalises both on read. Saved files from before and after the change stay interchangeable.

The return value is unchanged. `Update` still returns false for non-custom ids, rejected before the lock, and for unknown custom ids. It returns true otherwise, even when only trigger fields changed.

A test should pin down several things. Omitting both new arguments leaves TriggerType and TriggerKeywords untouched. A whitespace trigger type is ignored, and "HISTORY" normalises to "History". An empty keyword list clears the keywords, while a null list preserves them. Duplicate and padded keywords collapse as they do in `Add`. Finally, the flag's id never changes across any of these updates.

@@ -79,7 +79,9 @@
         /// may be empty. Severity is normalised to
         /// Info/Warning/Critical and
         /// probability clamped to 0–100. History-based flags pass
-        /// <paramref name="triggerType"/>="History" plus a keyword list.
+        /// <paramref name="triggerType"/>="History" plus a keyword list. Both the
+        /// trigger type and the keywords can be changed later through
+        /// <see cref="Update"/> without minting a new id.
         /// </summary>
         public static string Add(string name, string description, string severity, int defaultProbability,
             string triggerType = null, List<string> triggerKeywords = null)
@@ -153,9 +155,13 @@
         }
 
         /// <summary>Edits an existing custom flag. Passing null for any field leaves
-        /// it unchanged; passing "" for description clears it. Returns false if the
+        /// it unchanged; passing "" for description clears it. A non-blank
+        /// <paramref name="triggerType"/> is normalised like in <see cref="Add"/>;
+        /// a non-null <paramref name="triggerKeywords"/> list replaces the stored
+        /// keywords (an empty list clears them). Returns false if the
         /// id doesn't name a custom flag.</summary>
-        public static bool Update(string id, string name, string description, string severity, int? defaultProbability)
+        public static bool Update(string id, string name, string description, string severity, int? defaultProbability,
+            string triggerType = null, List<string> triggerKeywords = null)
         {
             // A non-custom id is rejected before locking, so built-in flags can never be edited
             // here.
@@ -166,13 +172,19 @@
                 var flag = _customs.FirstOrDefault(f => f.Id == id);
                 if (flag == null) return false;
 
-                // A blank name or severity is ignored rather than clearing the field. Description
-                // is the only field "" can clear.
+                // A blank name, severity or trigger type is ignored rather than clearing the
+                // field. Description is the only text field "" can clear.
                 if (!string.IsNullOrWhiteSpace(name)) flag.Name = name.Trim();
                 if (description != null) flag.Description = description.Trim();
                 if (!string.IsNullOrWhiteSpace(severity)) flag.Severity = NormaliseSeverity(severity);
-                // Trigger type and keywords cannot be changed through Update.
                 if (defaultProbability.HasValue) flag.DefaultProbability = Clamp(defaultProbability.Value);
+                // Trigger type goes through the same normalisation as Add, so unrecognised
+                // values become "Probability".
+                if (!string.IsNullOrWhiteSpace(triggerType)) flag.TriggerType = NormaliseTriggerType(triggerType);
+                // A non-null keyword list replaces the stored one wholesale; an empty list
+                // clears it. Keywords are kept when only the trigger type changes, so switching
+                // back to "History" restores them.
+                if (triggerKeywords != null) flag.TriggerKeywords = NormaliseKeywordList(triggerKeywords);
 
                 SaveUnsafe();
             }
